Every command this connection creates uses the driver's built-in timeout, and callers have no way to change it. Long-running statements such as schema updates or large reads can be aborted. Callers should be able to set a per-connection command timeout, including no limit.

All commands on this connection come from CreateCommand. That covers getScalar, Lesen and every command DbConnection builds for inserts and other statements. CreateCommand sets the SQL text, the current transaction and the parameters, but never touches the command's timeout. Every statement therefore runs under the driver's default limit. The connection string builder in the constructor sets no command timeout either, so nothing here changes that default. A slow statement, for example during a database update, fails with a timeout the caller cannot avoid.

I could add a value to the connection string, but that would need another constructor parameter. Several callers use the existing constructors, and the value would be fixed once the connection is open. A settable property on the connection is simpler. Because CreateCommand is the single place that builds commands, one assignment there covers getScalar, Lesen and everything DbConnection executes. A caller can raise the limit just before a long operation and lower it afterwards, without reopening the connection.

The property is a nullable int. Null means "leave the driver default alone", so today's behaviour is unchanged for everyone who never sets it. Zero is passed through and means no limit, following the usual ADO.NET meaning of a zero timeout. A negative value makes no sense, so the setter rejects it with an ArgumentOutOfRangeException rather than letting the driver fail later when a command is created. The comparison value < 0 is false for null, so null passes the check. The value is read each time a command is created, so a change affects only commands created afterwards.

With CommandTimeout left at null, getScalar("SELECT 1") builds a command whose timeout is exactly what the driver assigns today. With CommandTimeout = 600, the same call produces a command with CommandTimeout 600. Setting it to -1 throws immediately and keeps the previous value. A test should pin down all three cases, plus zero being accepted and passed through as zero.

@@ -22,6 +22,24 @@
 		internal MySqlTransaction Transaktion { get; set; }
 
 		internal string Host { get; }
+
+		private int? commandTimeout;
+
+		/// <summary>
+		/// Zeitlimit in Sekunden für alle Befehle dieser Verbindung; 0 wartet unbegrenzt, null nutzt die Vorgabe des Treibers.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get { return commandTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Das Zeitlimit darf nicht negativ sein.");
+				}
+				commandTimeout = value;
+			}
+		}
 
 		public DbConnectionRaw(string Database, string Host, uint Port, string User, string Password)
 			: this(DB_INTERFACE.MySQL, Database, Host, Port, User, Password)
@@ -90,6 +108,10 @@
 			MySqlCommand cmd = Verbindung.CreateCommand();
 			cmd.CommandText = Sql;
 			cmd.Transaction = Transaktion;
+			if (commandTimeout.HasValue)
+			{
+				cmd.CommandTimeout = commandTimeout.Value;
+			}
 			if (Parameters != null)
 			{
 				foreach (Parameter p in Parameters)
